The signature control tears down its drawing state in three places: when the bitmap is rebuilt after a resize, in Clear, and in Dispose. Each copy does it slightly differently. The pen is recreated with every bitmap even though it never changes. The white fill opens a second Graphics on the same image. Stroke handling also carries a redundant conditional. I want one place that creates the bitmap and one place that releases it, with the pen living as long as the control. Signatures must look exactly as they do now, and callers must get the same bitmap.

The control keeps three drawing objects: a bitmap the size of the control, a Graphics opened on that bitmap for drawing strokes, and a black pen 1.5 units wide. The Bitmap property builds them lazily. It rebuilds them when the bitmap is missing or its width or height no longer matches the control. Clear throws them away so that the next read starts white. Dispose releases them with the control.

The release logic is written out three times. In the getter, the Graphics and pen are disposed together under a null check on _graphics, and the bitmap under its own check. In Clear, the same pair is disposed and _graphics is set to null, while _pen is left pointing at a disposed object. In Dispose, everything is keyed on _bitmap being non-null, and the code assumes _graphics and _pen are live whenever the bitmap is. These three copies have to stay in agreement by hand. The only thing linking them is the invariant that a bitmap, its Graphics and a pen always come and go together. Nothing states that invariant; each copy just assumes it.

The pen is the odd one out. It depends on nothing about the bitmap: same colour, same width, every time. Recreating it on each rebuild is why it appears in every release path. If the pen becomes a readonly field initialised once, it drops out of the getter and Clear entirely and is disposed once, in Dispose. That makes release a matter of two objects that truly belong together, the bitmap and the Graphics drawn on it.

Creation has its own small duplication. The getter opens a throwaway Graphics in a using block only to clear the new bitmap to white. Straight afterwards it opens a second Graphics on the same bitmap and keeps it in _graphics. Clearing through the kept Graphics gives the same white image with one object instead of two.

I'll pull creation into a private CreateBitmap that allocates a bitmap of Width by Height, opens _graphics on it and clears it to white. I'll pull release into a private ReleaseBitmap that disposes and nulls _graphics and _bitmap, each under its own null check. The getter then reads as its condition plus those two calls. Clear becomes a call to ReleaseBitmap followed by the existing Invalidate. Dispose calls ReleaseBitmap and then disposes the pen.

One alternative the code suggests is to keep the bitmap and, in Clear, just call _graphics.Clear(Color.White). That would be simpler still, but it changes what Clear does. Today Clear drops the bitmap and lets the next read of Bitmap size a new one to the control, and its doc comment says exactly that. Keeping the old bitmap would also keep its old size until the next mismatch check. I'd rather keep Clear's present semantics and only share its code.

Another alternative is to let ReleaseBitmap null the fields but keep the combined check on _bitmap in Dispose. Nulling inside ReleaseBitmap makes its checks self-contained, so Dispose no longer has to rely on the three objects existing together. It also makes a repeat call harmless. Clear followed by Dispose, or Dispose called twice by the component container, finds null fields and does nothing for the bitmap. The pen's own Dispose tolerates a second call.

An example makes the behaviour concrete. Take a control 240 wide and 80 high (the comment form creates it with Height 80). On the first paint, OnPaint reads Bitmap and finds _bitmap null. The present lines skip both disposals, build a 240×80 bitmap, clear it white through a temporary Graphics, open _graphics and create a new pen. The new lines call ReleaseBitmap, which finds nothing to do, then CreateBitmap, which builds the same 240×80 white bitmap and opens _graphics. The pen already exists from construction with the same colour and width. The image is pixel for pixel the same.

Now suppose the form widens the control to 300 and it repaints. The present getter sees a width of 240 against 300, disposes the Graphics, the pen and the old bitmap, and builds everything anew at 300×80. The new getter sees the same mismatch, releases the Graphics and the bitmap, and builds a 300×80 white one. The pen survives, unchanged. In both versions the strokes drawn before the resize are lost, and that stays as it is.

Stroke handling has a smaller simplification. OnMouseUp tests _drawing and then sets it to false. Assigning false unconditionally has exactly the same effect in every state, so the test adds nothing. I'll fold its two comments into one line above the assignment. OnMouseDown is different. Its check on _drawing keeps the original start point if a second button goes down during a stroke, and removing it would change that. So it stays.

OnMouseMove still draws through _graphics, and its comment still holds. _graphics exists only after Bitmap has been read. After Clear it is null until the repaint that Clear requests reads Bitmap again. I'm not changing that dependency here, because this is a restructuring and not a change in when drawing is possible. The comment stays accurate because CreateBitmap is reached only through the getter.

Edge cases are worth walking through. If Width or Height is zero, new Bitmap throws, as it does today. The difference is that ReleaseBitmap has already nulled the old fields, so a later read retries cleanly instead of holding a disposed bitmap. Dispose now always disposes the pen, even when no bitmap was ever built. Before, a control that was never painted leaked nothing only because the pen also did not exist yet; now the pen exists from construction and is released with it. Clear, with or without a bitmap present, leaves both fields null and invalidates, the same as before.

Callers see no difference. The comment form still reads Bitmap to save a PNG and still calls Clear from its clear button. The property keeps its name and type and returns a white image the size of the control with the strokes on it. The UI test that locates the control by type is unaffected.

A test should pin down several things. Reading Bitmap twice without a resize returns the same instance. Changing Width yields a new instance of the new size whose pixels are white. After Clear, the next read is a new white bitmap of the control's size. Disposing the control after Clear, or twice in a row, does not throw. A move between a down and an up should darken at least one pixel, and a move after the up should leave the bitmap unchanged.

@@ -10,7 +10,8 @@
 
     private Bitmap _bitmap;
     private Graphics _graphics;
-    private Pen _pen;
+    //  The pen never changes, so it lives as long as the control
+    private readonly Pen _pen = new Pen(Color.Black, 1.5f);
     private bool _drawing;
     //  Store previous coordinates
     private int _x, _y;
@@ -19,27 +20,24 @@
 
     public Bitmap Bitmap {
       get {
-        //  Initialise Bitmap (if not initialised)
+        //  Build the bitmap if it is missing or no longer matches the control's size
         if(this._bitmap == null || _bitmap.Width != this.Width || _bitmap.Height != this.Height) {
-          //  Release the previous bitmap's drawing objects and, after a resize, the bitmap
-          if(this._graphics != null) {
-            this._graphics.Dispose();
-            this._pen.Dispose();
-          }
-          if(this._bitmap != null) this._bitmap.Dispose();
-          _bitmap = new Bitmap(Width, Height);
-
-          using(var g = Graphics.FromImage(_bitmap)) {
-            //  Fill with white
-            g.Clear(Color.White);
-          }
-
-          this._graphics = Graphics.FromImage(_bitmap);
-          this._pen = new Pen(Color.Black, 1.5f);
+          this.ReleaseBitmap();
+          this.CreateBitmap();
         }
 
         return _bitmap;
       }
+    }
+
+    /// <summary>
+    /// Builds a white bitmap the size of the control and the Graphics that strokes are drawn with.
+    /// </summary>
+    private void CreateBitmap() {
+      this._bitmap = new Bitmap(this.Width, this.Height);
+      this._graphics = Graphics.FromImage(this._bitmap);
+      //  Fill with white
+      this._graphics.Clear(Color.White);
     }
 
     public SignatureControl() {
@@ -50,17 +48,25 @@
     /// The next read of Bitmap builds a fresh white one.
     /// </summary>
     public void Clear() {
-      //Initialise the Bitmap and discard old signature
+      //Discard the old signature
+      this.ReleaseBitmap();
+
+      //Trigger a repaint
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Disposes the bitmap and its Graphics, if any, and forgets them.
+    /// </summary>
+    private void ReleaseBitmap() {
       if(this._graphics != null) {
         this._graphics.Dispose();
         this._graphics = null;
-        this._pen.Dispose();
       }
-      if(this._bitmap != null) this._bitmap.Dispose();
-      this._bitmap = null;
-
-      //Trigger a repaint
-      this.Invalidate();
+      if(this._bitmap != null) {
+        this._bitmap.Dispose();
+        this._bitmap = null;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -112,21 +118,17 @@
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
 
-      //  End the current stroke
-      if(this._drawing) {
-        // After pen-up, further moves draw nothing until the next pen-down.
-        this._drawing = false;
-      }
+      //  End the current stroke; after pen-up, further moves draw nothing until the next pen-down
+      this._drawing = false;
     }
 
     protected override void Dispose(bool disposing) {
       if(disposing && (this.components != null)) {
         this.components.Dispose();
       }
-      if(disposing && this._bitmap != null) {
-        this._graphics.Dispose();
+      if(disposing) {
+        this.ReleaseBitmap();
         this._pen.Dispose();
-        this._bitmap.Dispose();
       }
       base.Dispose(disposing);
     }
